The slide size labels always carry the paper dimensions, as in "A3 Paper (297x420mm)" or "B5 (JIS) Paper (182x257mm)". In a narrow column or a compact list that is more text than fits, and a binding has no way to ask for less.

Let a binding pass the converter parameter "Short" to get the same label without its dimensions, so "A3 Paper" and "B5 (JIS) Paper". The paper standard must stay, since it tells sizes apart. Labels without dimensions stay as they are. Without that parameter, every label must remain exactly what it is today.

Convert unboxes the value to a slide size type, looks it up in Mappings and returns the stored string as it stands. The method receives a parameter argument, but the lookup branch never consults it. So A3 paper always comes out as "A3 Paper (297x420mm)", whatever a binding asks for. The dimensions are useful where there is room, but they make up about half of the text, and a tight layout can only clip or wrap them.

The converter parameter is the natural channel for this. WPF already hands it to the converter, a binding can set it in markup, and it leaves the signature alone. A second converter class would need its own table or a reference to this one, for what is really one label in two lengths. A mutable property on this class would be worse, because the class derives from Singleton and one consumer's setting would leak into every other consumer of the shared instance.

For the short text itself I weigh two routes. One is a second table of short names, which repeats most entries and can drift from the first. The other is to derive the short form from the full label, since the dimensions sit in a final bracket in the entries that have them. I prefer deriving it: one table remains the only source of wording. The price is that the label layout becomes a convention, so the comment on the table has to state it for whoever adds the next entry.

The cut needs some care because a label can hold two brackets. "B5 (JIS) Paper (182x257mm)" must become "B5 (JIS) Paper"; cutting at the first bracket would leave only "B5", which throws away the standard. So I look for the last occurrence of a space followed by an opening bracket. I also require that the label ends with a closing bracket and that the character after the opening one is a digit. A future label that ends in something like "(JIS)" would then keep it. Checking the ending before reading that character also guarantees that there is a character to read.

Two inputs show the difference. For ppSlideSizeA3Paper with the parameter "Short", the present lines return "A3 Paper (297x420mm)" and the new ones return "A3 Paper". For ppSlideSizeB4JISPaper with a null parameter, both return "B4 (JIS) Paper (364x257mm)". A ratio label such as "16:10" has no bracket, so it comes back whole in either mode.

Existing callers should notice nothing. IndexEntryToSlideSizeStringConverter calls Convert on the shared Instance with null as the parameter and casts the result to string; null does not equal the constant, so it still gets the full label. I compare with Equals called on the constant, which treats null and non-string objects as simply not asking for the short form. The match is exact, so "short" in lower case gives the full label. A binding that already passes "Short" would change, but since the parameter has no effect on the lookup today, that is probably not the case anywhere.

Values missing from the table do not enter the branch and go on to the enum name fallback. Those names contain no dimensions, so the parameter has nothing to do there and I leave that path alone. The cast above the lookup stays too, so null and wrongly typed values fail as they do now. I also declare the parameter type in the ValueConversion attribute. That is metadata for tools and readers and does not affect conversion, but it makes the option discoverable next to the source and target types.

A test should pin the full label for a null parameter and for an unrelated string, the short label for A3, and the two-bracket case for B5 JIS, where keeping "(JIS)" is the point. It should also check that "16:10" is the same with and without "Short". Running every table entry through the short form and asserting that the results still tell the B4 and B5 standards apart would guard the layout convention as the table grows.

@@ -15,7 +15,7 @@
 
 namespace CalvaTia.Common.UI.Converters
 {
-    [ValueConversion(typeof(Microsoft.Office.Interop.PowerPoint.PpSlideSizeType), typeof(string))]
+    [ValueConversion(typeof(Microsoft.Office.Interop.PowerPoint.PpSlideSizeType), typeof(string), ParameterType = typeof(string))]
     public class PpSlideSizeTypeToStringConverter : Singleton<PpSlideSizeTypeToStringConverter>, IValueConverter
     {
         /// <summary>
@@ -23,6 +23,8 @@
         /// distinct, because the collection initializer calls Add, which throws ArgumentException
         /// on a duplicate key when the instance is created. Values may repeat: both on-screen and
         /// 16x10 give "16:10".
+        /// Dimensions belong in one bracket at the very end of a label, starting with a digit,
+        /// because the short label is made by cutting that bracket off.
         /// </summary>
         Dictionary<Microsoft.Office.Interop.PowerPoint.PpSlideSizeType, string> Mappings = new Dictionary<Microsoft.Office.Interop.PowerPoint.PpSlideSizeType, string>()
         {
@@ -45,7 +47,33 @@
             { Microsoft.Office.Interop.PowerPoint.PpSlideSizeType.ppSlideSizeB5JISPaper, "B5 (JIS) Paper (182x257mm)" },
         };
 
+        /// <summary>
+        /// Converter parameter that asks for the label without its dimensions, for places with
+        /// little room: "A3 Paper" in place of "A3 Paper (297x420mm)". Any other parameter, or
+        /// none, gives the full label.
+        /// </summary>
+        public const string ShortLabelParameter = "Short";
+
         public PpSlideSizeTypeToStringConverter() { }
+
+        /// <summary>
+        /// Cuts the dimensions off the end of a label. Only a final bracket that starts with a
+        /// digit counts as dimensions, so "B5 (JIS) Paper (182x257mm)" keeps its "(JIS)". A label
+        /// without dimensions is returned unchanged.
+        /// </summary>
+        private static string RemoveDimensions(string label)
+        {
+            int start = label.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (start < 0 || !label.EndsWith(")", StringComparison.Ordinal))
+                return label;
+
+            // The closing bracket guarantees a character after the opening one.
+            if (!char.IsDigit(label[start + 2]))
+                return label;
+
+            return label.Substring(0, start);
+        }
 
 
         #region IValueConverter Members
@@ -58,7 +86,12 @@
             Microsoft.Office.Interop.PowerPoint.PpSlideSizeType sizeType = (Microsoft.Office.Interop.PowerPoint.PpSlideSizeType)value;
 
             if (Mappings.ContainsKey(sizeType))
-                return Mappings[sizeType];
+            {
+                string label = Mappings[sizeType];
+
+                // A null or non-string parameter is never equal, and so gives the full label.
+                return ShortLabelParameter.Equals(parameter) ? RemoveDimensions(label) : label;
+            }
 
             // Enum.ToString gives the member name, or the number as digits for a value with no
             // named member.
